Pruning the Image partition is unforgiving about how the wanted list is written. A file survives only if its entry matches the scanned full path character for character, including the drive letter and its case. A relative name such as "install.wim", a lower-case drive letter, or a folder the caller wants to keep whole all lead to wanted files being deleted. Callers should be able to list files relative to the partition root, have names matched regardless of case as Windows does, and name a folder so that everything under it is kept. Full-path lists must keep working as they do now.

CleanupImagePartition takes the list of files a caller wants to keep on the Image partition. It scans the partition with FileSysUtils.ScanFolderFiles and deletes every existing file whose FullName is not in that list. The check is a plain downloadList.Contains(subfile.FullName), and the comment beside it already warns that this is an exact, case-sensitive string comparison. The doc comment says the same thing: entries must match the scanned FullName exactly, including drive letter and case.

That strictness causes the problem. Windows paths are not case-sensitive, yet "d:\install.wim" and "D:\install.wim" count as different entries, and the file gets deleted. The partition root is built from partitions["Image"].DriveLetter plus ":\\". A caller building its own list has to repeat that exact drive letter and the exact casing the file system reports. One call in the tests sidesteps this by running every entry through new FileInfo(f).FullName first, which shows how awkward the current contract is.

Two more gaps come from the same cause. The Image partition's drive letter is assigned at runtime, so a caller cannot write a stable list like "install.wim" or "sources\boot.wim" without first asking for the letter. A caller also cannot say "keep everything under this folder" without listing every file in it. Either way, the method quietly deletes files the caller meant to keep. Those are likely large downloaded images, so a mistake is expensive.

I want to keep the public signature, CleanupImagePartition(List<String> downloadList), and change only how the entries are read. Before the scan, each entry is resolved once into a full path on the partition and sorted into one of two collections. Plain files go into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. Folder entries go into a list of folder prefixes, each ending in a separator. The delete loop then asks a small helper whether a file is kept, and that replaces the Contains call.

Resolving the entries happens in a private helper, ResolveKeepList. An entry counts as absolute when its second character is a colon. That covers "D:\x" and also the odd drive-relative "D:x", which Path.GetFullPath handles on its own. Any other entry has leading slashes and backslashes trimmed and is combined with the partition root. The trimming matters because Path.Combine returns its second argument unchanged when that argument is rooted. Without the trim, an entry like "\install.wim" would resolve against whatever drive is current, not the Image partition. Path.GetFullPath then collapses ".." segments and mixed separators, so "sources/../install.wim" ends up as the same full path a FileInfo would report.

An entry is a folder entry when it ends in a backslash or a forward slash. For those I make sure the resolved path ends in Path.DirectorySeparatorChar before storing it. That way the prefix test in IsKept does not also match a sibling: "D:\sources\" must not keep "D:\sources2\a.wim". The bare entry "\" resolves to the partition root itself, and that prefix keeps every file. That follows directly from the rule and seems reasonable.

Blank or whitespace-only entries are skipped. GetFullPath can throw on malformed input, such as illegal characters or an unsupported format, so I catch the exception, log a warning with the entry and the message, and move on. The alternative is to let one bad entry abort the whole cleanup. Skipping is the more useful choice, and it is the safe one too, because a skipped entry can only mean fewer files are kept, never a crash halfway through the delete loop.

I considered only switching Contains to a case-insensitive comparison. That fixes the drive-letter casing, but it still forces callers to know the runtime drive letter and to list every file one by one. Another option is a new overload that takes relative names. It would split the behaviour across two entry points even though full paths resolve to themselves under the new rules. One method that accepts full paths, relative paths and folder prefixes is simpler and costs existing callers nothing.

Existing behaviour stays where the lines show it. A null list still returns before anything happens. An empty list still removes every file, because both collections stay empty and IsKept returns false for every file. A list made only of blank entries now behaves the same way. The empty-partition format branch and the RemoveEmptyFolders pass over the subdirectories are untouched. A full path such as "D:\install.wim" goes through GetFullPath unchanged, so the test that passes FileInfo(f).FullName values keeps exactly the same files as before.

One thing to be clear about: a folder entry keeps files, not directories. If a kept folder has no files in it, RemoveEmptyFolders still removes it afterwards, as it does today. I am leaving it that way on purpose, because the goal is to stop wanted files from being lost, not to change how empty folders are pruned. An absolute entry for a different drive is resolved and stored, but it can never match a file scanned from the Image partition, so it does no harm.

Take a partition on D: holding D:\install.wim, D:\sources\boot.wim and D:\old.wim, and the list ["install.wim", "sources\"]. Today neither entry equals any FullName, so all three files are deleted. Under the new lines, "install.wim" resolves to D:\install.wim and lands in the file set, and "sources\" becomes the prefix D:\sources\. The first two files are kept and only D:\old.wim is deleted.

A second example is the list ["d:\install.wim"]. Today it does not match the scanned "D:\install.wim" and the file is deleted. With the ignore-case set it matches, and the file stays. I also log one info line with how many files and folders the resolved list holds. When someone reads the log after a cleanup, it shows what the method understood it was told to keep, right before the per-file "Deleting the file:" lines.

The comment on the delete check is wrong once the check changes, so I replace it with one that says matching ignores case and honours folder entries. The summary on CleanupImagePartition also has to change. Its sentence about exact matching including drive letter and case becomes false, so I rewrite it to describe relative entries, case-insensitive matching and trailing-separator folder entries. The sentences about disk 0, the null list, the empty list and empty subfolders stay.

Tests should pin down these cases. A relative file name is kept. A drive letter given in the other case is kept. A folder entry with a trailing separator keeps every file below it but not a sibling folder whose name starts the same way. A blank or malformed entry neither throws nor keeps anything. An empty list still removes every file. The existing full-path case should stay as it is, to show that callers who already pass FileInfo full names see no difference.

@@ -182,9 +182,96 @@
         }
 
         /// <summary>
+        /// Turns the wanted list into full paths on the Image partition. Entries without a drive
+        /// letter are taken relative to the partition root. An entry that ends with a separator
+        /// names a folder, and every file below it is kept. Blank or malformed entries are skipped.
+        /// </summary>
+        private static void ResolveKeepList(string partitionPath, List<String> downloadList, HashSet<string> keepFiles, List<string> keepFolders)
+
+        {
+
+            foreach (string entry in downloadList)
+
+            {
+
+                if (string.IsNullOrWhiteSpace(entry))
+
+                {
+
+                    continue;
+
+                }
+
+
+
+                string trimmed = entry.Trim();
+
+                bool isFolder = trimmed.EndsWith("\\") || trimmed.EndsWith("/");
+
+                bool hasDrive = trimmed.Length >= 2 && trimmed[1] == ':';
+
+                // Leading separators are trimmed so that "\install.wim" stays on the Image partition
+                // instead of resolving against the current drive.
+                string candidate = hasDrive ? trimmed : Path.Combine(partitionPath, trimmed.TrimStart('\\', '/'));
+
+
+
+                string fullPath;
+
+                try
+
+                {
+
+                    fullPath = Path.GetFullPath(candidate);
+
+                }
+
+                catch (Exception ex)
+
+                {
+
+                    LogWrapper.Logger.Warn("Skipping invalid entry in the Image partition keep list: " + entry + " (" + ex.Message + ")");
+
+                    continue;
+
+                }
+
+
+
+                if (isFolder)
+
+                {
+
+                    if (!fullPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+
+                    {
+
+                        fullPath += Path.DirectorySeparatorChar;
+
+                    }
+
+                    keepFolders.Add(fullPath);
+
+                }
+
+                else
+
+                {
+
+                    keepFiles.Add(fullPath);
+
+                }
+
+            }
+
+        }
+
+        /// <summary>
         /// Works on the current disk, or disk 0 when none is detected. A null list does nothing,
-        /// while an empty list removes every file. Entries must match the scanned FullName exactly,
-        /// including drive letter and case, to be kept. Empty subfolders are removed afterwards.
+        /// while an empty list removes every file. Entries are matched against the scanned FullName
+        /// without regard to case. An entry without a drive letter is taken relative to the Image
+        /// partition root, and an entry ending in a separator keeps every file below that folder.
+        /// Empty subfolders are removed afterwards.
         /// </summary>
         public static void CleanupImagePartition(List<String> downloadList)
 
@@ -219,6 +306,14 @@
             {
 
                 string partitionPath = partitions["Image"].DriveLetter + ":\\";
+
+                var keepFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                var keepFolders = new List<string>();
+
+                ResolveKeepList(partitionPath, downloadList, keepFiles, keepFolders);
+
+                LogWrapper.Logger.Info("Keeping " + keepFiles.Count + " file(s) and " + keepFolders.Count + " folder(s) on the Image partition.");
 
                 var subFiles = FileSysUtils.ScanFolderFiles(partitionPath);
 
@@ -254,8 +349,8 @@
 
                     {
 
-                        // List.Contains is an exact, case-sensitive string comparison.
-                        if (subfile.Exists && !downloadList.Contains(subfile.FullName))
+                        // Matching ignores case, and files below a kept folder are kept as well.
+                        if (subfile.Exists && !IsKept(subfile.FullName, keepFiles, keepFolders))
 
                         {
 
@@ -287,6 +382,42 @@
 
 
             }
+
+        }
+
+        /// <summary>
+        /// A file is kept when its full name is in the file set, or when it lies below one of the
+        /// folder prefixes. Both comparisons ignore case.
+        /// </summary>
+        private static bool IsKept(string fileFullName, HashSet<string> keepFiles, List<string> keepFolders)
+
+        {
+
+            if (keepFiles.Contains(fileFullName))
+
+            {
+
+                return true;
+
+            }
+
+
+
+            foreach (string folder in keepFolders)
+
+            {
+
+                if (fileFullName.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+
+                {
+
+                    return true;
+
+                }
+
+            }
+
+            return false;
 
         }
 
